Several variation ids of Motor 6 are versions of the same exercise, but nothing outside the manager can tell which ones belong together. Let callers ask, for a given id, which other ids are versions of that exercise, in ascending order, so another version can be offered without hard-coding id ranges. An unknown id should be logged in red and give an empty result.

The manager already holds the knowledge that is needed: each id maps to a block, and ids that are versions of one exercise map to blocks of the same type. The last two entries show it, since 632 and 633 each hold an A137VariationBlock. That map is a private field, so a caller that wants a second version of exercise 632 has to know about 633 by itself, and that knowledge goes stale as soon as an entry is added or moved.

I want the answer derived from the map instead of kept in a second table of groups, because a second table would need updating with every new entry. The entries are separate instances, so comparing references would never match two ids; the runtime type is the right thing to compare. I return ids and not blocks, since ids are what GenerateVariation takes and the blocks can stay private. The requested id is left out, because a caller looking for another version would otherwise have to filter it. I sort the result, as a Dictionary promises no enumeration order, and I build a new list on each call so that a caller can shuffle or trim it without touching the manager.

Two cases give an empty list. An id whose block type appears only once has no other version, which is an ordinary answer and stays silent. An id missing from the map is a failure, and the header comment says failures are logged in red and do not propagate, so I check for it with TryGetValue, log it in red and return the empty list. The header names only null and false as failure results, so it has to mention the empty list too, along with the new duty.

Today there is no call that relates 632 to 633. With the new method, asking for 632 gives a list that contains 633 and not 632, and asking for 633 gives the reverse. A test should pin down that pair, the ascending order for a larger group, the silent empty list for an id that stands alone, and the logged empty list for an unknown id. The constructor keeps its signature, so existing construction of the manager is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Maps variation ids to generator blocks, passes the shared dependencies to them, and forwards
- * help requests. Failures are logged in red and reported as null or false instead of propagating.
+ * Maps variation ids to generator blocks, passes the shared dependencies to them, forwards help
+ * requests, and tells which ids are versions of the same exercise. Failures are logged in red and
+ * reported as null, false or an empty list instead of propagating.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,24 @@
         };
         public M6VariationsManager(M6Dependencies dependencies) => DEPENDECIES = dependencies;
 
+        /// <summary>
+        /// Other ids whose block has the same type as the block of the given id, in ascending order.
+        /// Empty if the id has no siblings or is unknown; only the unknown id is logged.
+        /// </summary>
+        public List<int> GetSiblingVariations(int variationId)
+        {
+            List<int> siblings = new List<int>();
+            if (!VARIATIONS.TryGetValue(variationId, out M6VariationBlock block))
+            {
+                Debug.Log($"VariationsManger cannot find siblings of variation {variationId}".ColorText(Color.red));
+                return siblings;
+            }
+            foreach (KeyValuePair<int, M6VariationBlock> entry in VARIATIONS)
+                if (entry.Key != variationId && entry.Value.GetType() == block.GetType()) siblings.Add(entry.Key);
+            siblings.Sort();
+            return siblings;
+        }
+
         public Motor6Controller.Motor6Variation GenerateVariation(int variationId)
         {
             // The catch covers both an unknown id (the dictionary lookup throws) and any exception
